The barcode bitmap renderer is harder to read than its small job warrants. Its two colour settings are spelled out with hand-written storage that does nothing. The short render call goes through needless temporaries. The pixel code uses a height called "top", a separate running counter, and one colour variable that holds first the foreground and then the background. Please simplify the class so that the mapping from matrix cell to pixel is obvious at a glance. Behaviour must stay exactly as it is: same public members, same pixels, same bitmap size and format.

This renderer turns a matrix of cells into a bitmap with one pixel per cell, which is a very small job, yet the code around it is mostly ceremony. Nothing in it computes a wrong result as far as I can tell. The problem is that a reader has to work through storage, aliases and misleading names before being able to confirm that, and anyone touching the pixel code later could easily trip over them. So this is a pure tidy-up, and my measure of success is that callers get identical bitmaps.

The first piece of ceremony is the pair of colour properties. Foreground and Background each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion. Auto-properties say the same thing in one line each. The one thing worth keeping from that region is the remark sitting on the foreground field, which explains that colours are converted to ARGB only when Render is called. It is useful to users of the class but is attached to a private member, where they would not see it. I move it to the public Foreground property as remarks, with its wording intact, since it still describes how both colours behave.

The second piece is the shorter Render overload. It copies this into a local named barcodeBitmapRenderer, puts fresh options into optionsSafe, and then calls through the alias. The alias suggests that some other renderer may be involved, and there is none. A single return that calls this.Render with a new EncodingOptions does the same work. I keep passing a new options object and do not switch to null: the comment there says the full overload does not read the options, but passing null would be a different argument and would quietly rely on that remaining true.

The pixel code is where clarity matters most. The matrix height is stored in a variable called top, which reads like a coordinate, especially as it later goes into SetPixels beside two literal zeros that really are coordinates. A local called foreground receives this.Foreground, is converted, and is then overwritten with this.Background, so for its second half the name is simply false. The converted values are called alphaForeground and alphaBackground, although they hold whole ARGB integers and not just alpha. I name the height height, convert each property directly into foregroundArgb and backgroundArgb, and drop the reused local.

The loops use i for the row and i1 for the column, and write through a separate index that is incremented once per inner pass. The existing comment has to explain that this works out as index = y * width + x. I would rather have the code state that: with x and y as loop variables, writing to pixels[y * width + x] while reading matrix[x, y] puts both orderings on one line, and there is no counter left to keep in step. I also flip the negated conditional so that a set cell picks the foreground, which is the natural way to read it. The comment then only needs to point out that the matrix is column first and the buffer is row-major.

A non-square case shows that the two forms agree. Take a matrix of width 3 and height 2 in which only cells [2, 0] and [0, 1] are set, with a black foreground and a white background, so -16777216 and -1 as integers. Today the counter reaches 2 at column 2 of the first row and 3 at column 0 of the second, so the buffer is -1, -1, -16777216, -16777216, -1, -1. With the computed position, 0 * 3 + 2 is 2 and 1 * 3 + 0 is 3, which gives the same six values in the same places.

Another option would be to drop the buffer and set pixels on the bitmap one at a time, which would remove the index arithmetic altogether. I decide against it, because it swaps one bulk SetPixels call for a call per cell and changes how the bitmap is filled, which goes beyond tidying. Keeping the counter and only renaming it would also be valid, but it would leave the relation between cell and pixel in a comment and not in the code.

The last bit of noise is the fully qualified bitmap type in the interface's type argument and in the CreateBitmap line. That same line already declares its variable with the short name Bitmap, so the short name resolves to the same type in this file. Using it throughout changes no type, and the class still implements the same interface. The Argb8888 configuration, the stride equal to the width and the zero offsets all stay as they are.

For compatibility, the property names, types and accessibility are unchanged, and so is the way the class is used elsewhere: a caller creates the renderer with no arguments and calls Render with a matrix, BarcodeFormat.QR_CODE and a text. Both colours are still read once per full render, foreground before background. If someone sets Foreground to red between two renders, the first bitmap keeps its earlier colour and the second gets -65536 for set cells, now as before. The only things that disappear are private fields and locals.

A test worth having would render a small non-square, asymmetric matrix such as the 3 by 2 one above and compare every pixel, because a square or symmetric matrix would hide swapped axes. It should use two distinct colours, so that an inverted conditional shows up, and check that the bitmap measures 3 by 2. A second check could compare the short overload with the full one for the same matrix. Such tests probably need an Android runtime, since the bitmap type comes from the platform.

@@ -9,42 +9,21 @@
     /// <summary>
     /// Renders a BitMatrix into an Bitmap
     /// </summary>
-    public class BitmapRenderer : IBarcodeRenderer<global::Android.Graphics.Bitmap>
+    public class BitmapRenderer : IBarcodeRenderer<Bitmap>
     {
-        /// <summary>
-        /// Colors are converted to ARGB only when Render is called, so changing them later affects
-        /// only bitmaps rendered afterwards.
-        /// </summary>
-        private Color foreground;
         /// <summary>
         /// Specify the Foreground color of the generated bitmap
         /// </summary>
-        public Color Foreground
-        {
-            get
-            {
-                return this.foreground;
-            }
-            set
-            {
-                this.foreground = value;
-            }
-        }
-        private Color background;
+        /// <remarks>
+        /// Colors are converted to ARGB only when Render is called, so changing them later affects
+        /// only bitmaps rendered afterwards.
+        /// </remarks>
+        public Color Foreground { get; set; }
+
         /// <summary>
         /// Specify the Background color of the generated bitmap
         /// </summary>
-        public Color Background
-        {
-            get
-            {
-                return this.background;
-            }
-            set
-            {
-                this.background = value;
-            }
-        }
+        public Color Background { get; set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="BitmapRenderer"/>
@@ -67,9 +46,7 @@
         {
             // Delegates to the full overload with default encoding options; that overload does not
             // read the options.
-            BitmapRenderer barcodeBitmapRenderer = this;
-            EncodingOptions optionsSafe = new EncodingOptions();
-            return barcodeBitmapRenderer.Render(matrix, format, content, optionsSafe);
+            return this.Render(matrix, format, content, new EncodingOptions());
         }
 
         /// <summary>
@@ -85,29 +62,25 @@
             // Each matrix cell becomes exactly one pixel with no scaling or margin, so a 21x21
             // matrix gives a 21x21 bitmap.
             int width = matrix.Width;
-            int top = matrix.Height;
-            int index = 0;
+            int height = matrix.Height;
             // The buffer is row-major, width * height entries, for example 21 * 21 = 441 ints.
-            int[] pixels = new int[width * top];
-            Color foreground = this.Foreground;
-            int alphaForeground = foreground.ToArgb();
-            foreground = this.Background;
-            int alphaBackground = foreground.ToArgb();
-            for (int i = 0; i < top; i++)
+            int[] pixels = new int[width * height];
+            int foregroundArgb = this.Foreground.ToArgb();
+            int backgroundArgb = this.Background.ToArgb();
+            for (int y = 0; y < height; y++)
             {
-                for (int i1 = 0; i1 < width; i1++)
+                for (int x = 0; x < width; x++)
                 {
-                    // The matrix is indexed [x, y], column first, while the buffer is filled row
-                    // by row, so index = y * width + x.
-                    pixels[index] = (!matrix[i1, i]) ? alphaBackground : alphaForeground;
-                    index++;
+                    // The matrix is indexed [x, y], column first, while the buffer is laid out
+                    // row by row.
+                    pixels[y * width + x] = matrix[x, y] ? foregroundArgb : backgroundArgb;
                 }
             }
             // Argb8888 keeps the full alpha of both colors, so a transparent background stays
             // transparent.
-            Bitmap bitmap = global::Android.Graphics.Bitmap.CreateBitmap(width, top, global::Android.Graphics.Bitmap.Config.Argb8888);
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             // The stride equals the width because the rows are packed without padding.
-            bitmap.SetPixels(pixels, 0, width, 0, 0, width, top);
+            bitmap.SetPixels(pixels, 0, width, 0, 0, width, height);
             return bitmap;
         }
     }
